Lowering a queued document's priority is the odd one out among the writes. It runs in the calling process instead of through the data portal, and its database errors skip the rule translation that insert, update and delete get. It also leaves a loaded document with its old send order, so the next save writes that order back and undoes the change.

Lowering should behave like the other writes, and TryDiminuirPrioridade should also accept a loaded document and leave it holding the stored order, or report that no record exists. The repeated connection and error handling should live in one place. Lowering by id otherwise works as today.

TryDiminuirPrioridade calls DataPortal_DiminuirPrioridade as an ordinary static method. Despite its name, that method is never reached through the portal, so it opens its connection in whatever process the caller happens to be in. If the portal is configured to run on another machine, this one operation still needs a database connection from the client. The other operations in the class have proper DataPortal_* methods and do not have that problem.

The second difference is error handling. Insert, update and delete each catch SqlException and pass it to CheckDataBaseRules, whose summary says that error number 50000 passes the server's text through and that the unique index becomes a fixed message. The priority procedure calls cm.ExecuteNonQuery with no such catch, so the raw SqlException goes straight to CatchSaveBlock. A rule raised by that procedure is therefore handed over differently from the same kind of rule raised by an update.

The third problem is the one that loses data. The call takes only a Guid, so an object already in memory cannot learn its new position. AddUpdateParameters sends _ordemEnvio as an input value, which means a later update carries whatever order the object was holding. A caller who lowers a document and then changes its XML through the same object writes the old order over the new one.

Take a document held with OrdemEnvio 7, with the next one in the queue at 8. Suppose lowering the first stores 9. Under the present lines the object still says 7, and saving a changed XmlSolicitacao sends @OrdemEnvio 7, so the document goes back ahead of its neighbour. With the new overload the command reads 9 back, the object takes 9, and the same save sends 9.

Reloading the object after each call would also avoid this, but it throws away any unsaved changes to the document, and it relies on every caller remembering to do it. Leaving OrdemEnvio out of the update is not an option either: the update procedure takes it as a parameter, and the property has a public setter that someone may rely on. Refreshing just the one value that the operation changes is the narrow answer.

For the portal part I use a nested CommandBase class, which is what CSLA offers for a server operation that is neither a fetch nor a save of the object. It has to be serializable, because the portal may copy it or send it elsewhere, and the result must be taken from the instance that DataPortal.Execute returns, not from the one passed in. That is why the overload assigns the returned command before it looks at Encontrado and OrdemEnvio.

The command reads the order back with the existing SIVPP_DocumentosPendenteEnvio_Get procedure on the same connection. The lowering procedure is only ever given an Id, and I would rather not change its signature from this side, since a database and a client may be deployed at different times. Reading the row costs one more round trip, but it reports what is actually stored instead of a guess at the procedure's arithmetic.

That read happens only for the overload that takes a document. The Guid version passes false, so it still runs one procedure and gains no new way to fail. It also keeps its present treatment of an id with no row: whatever the procedure does stands, and I add no not-found message there. I know that existing callers lower by id and then fetch the document again, and that sequence keeps working.

The Guid version does change in two ways that a caller could notice. Error 50000 from the procedure reaches the handler today as a SqlException; afterwards it is a DatabaseValidationException carrying the same text. Anything thrown during the command, including a failed connection, also arrives wrapped by the portal. CatchSaveBlock most likely unwraps that already, because it is the handler meant for saves, but it is worth checking the resulting message once.

In the document overload, a null reference returns the ArgumentoNulo message. A document that is still new has no row, so it returns the RegistroNaoEncontrado message with the type name and never calls the database. If the document was stored once but its row has since gone, the read finds nothing and the same message comes back. In all these cases the object's own send order is left alone.

When the order does come back, I set the field directly and raise OnPropertyChanged instead of going through the setter. The setter would call PropertyHasChanged and mark the object dirty, although the value is already in the database. Other pending changes stay pending, while an unsaved change to OrdemEnvio itself is replaced, which is right because the caller has just asked for a different position. One limit remains: if an edit level is open, a later CancelEdit restores the earlier order.

The lowering and the read are not in one transaction. If the first succeeds and the second fails, the caller gets an error message and an object with its old order, although the row has moved. I considered wrapping both, but I do not know whether the procedure manages a transaction of its own, and a rollback inside it would behave badly under an outer one. The summary on the overload tells callers to reload after a failure.

Adding a sixth copy of the open-and-wrap block would be hard to defend, so the shared steps come out first. OpenConnection builds DatabaseConnectionException while the connection still exists and then disposes it, which matches what the using block does today. CreateCommand covers the procedure name and @Id, which every command here sends first, so the insert and update parameter methods no longer add it. ExecuteNonQuery holds the single catch that calls CheckDataBaseRules, and that method becomes static because the command has no document instance. In ExecuteInsert the output value is still read only after a successful call, because the shared method throws on every failure.

A test should save two documents, lower the first through the object, and check that its OrdemEnvio is above the second's and equal to a fresh fetch, with IsDirty still false. It should then change the XML, save, and fetch again to confirm that the order survives, since that is the step that fails today. Two more cases are worth pinning down: an unsaved document and one whose row has been deleted, each of which must return the not-found message. The existing lowering by id should be kept as it is, to show that the original call still moves the document behind its neighbour.

@@ -1,9 +1,11 @@
 /*
  * Holds one queued document request: a company and inspection id, an XML request body, a send
  * order and a flag for whether the service is processing it. Static factories go through the CSLA
- * DataPortal, which calls the matching DataPortal_* method. Each of those methods opens its own
- * connection, wraps a failed open in DatabaseConnectionException and runs one stored procedure.
- * SqlExceptions from insert, update and delete go through CheckDataBaseRules, which turns them
+ * DataPortal, which calls the matching DataPortal_* method; lowering a priority goes through it
+ * as a command object. Each of those methods gets its own connection from OpenConnection, which
+ * wraps a failed open in DatabaseConnectionException, and runs one stored procedure; the priority
+ * command may also read the row back. SqlExceptions from insert, update, delete and the priority
+ * procedure go through CheckDataBaseRules, which turns them
  * into validation exceptions where it can. The Try* methods catch every exception and return it as
  * a Mensagem, leaving the out or ref object null or unchanged.
  */
@@ -210,18 +212,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns an open connection that the caller must dispose; a failed open is rethrown as
+		/// DatabaseConnectionException.
+		/// </summary>
+		private static SqlConnection OpenConnection()
+		{
+			SqlConnection cn = new SqlConnection(Database.SivppConnection);
+			try
+			{
+				cn.Open();
+			}
+			catch (Exception ex)
+			{
+				// The exception is built before the connection is disposed, since it receives it.
+				DatabaseConnectionException erro = new DatabaseConnectionException(cn, ex);
+				cn.Dispose();
+				throw erro;
+			}
+			return cn;
+		}
+
+		/// <summary>
+		/// Every procedure used here takes the document's Id, so it is always the first parameter.
+		/// </summary>
+		private static SqlCommand CreateCommand(SqlConnection cn, string procedureName, Guid id)
+		{
+			SqlCommand cm = cn.CreateCommand();
+			cm.CommandType = CommandType.StoredProcedure;
+			cm.CommandText = procedureName;
+			cm.Parameters.AddWithValue("@Id", id);
+			return cm;
+		}
+
+		/// <summary>
+		/// Runs a writing command. CheckDataBaseRules throws in every case, so this method returns
+		/// only after a successful execution.
+		/// </summary>
+		private static void ExecuteNonQuery(SqlCommand cm)
+		{
+			try
+			{
+				cm.ExecuteNonQuery();
+			}
+			catch (SqlException ex)
+			{
+				CheckDataBaseRules(ex);
+			}
+		}
+
 		private void DataPortal_Fetch(Criteria criteria)
 		{
-			using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-			{
-				try
-				{
-					cn.Open();
-				}
-				catch (Exception ex)
-				{
-					throw new DatabaseConnectionException(cn, ex);
-				}
+			using (SqlConnection cn = OpenConnection())
+			{
 				// The connection is already open here; ExecuteFetch only runs the command on it.
 				ExecuteFetch(cn, criteria);
 			}
@@ -229,11 +272,8 @@
 
 		private void ExecuteFetch(SqlConnection cn, Criteria criteria)
 		{
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "SIVPP_DocumentosPendenteEnvio_Get";
-				cm.Parameters.AddWithValue("@Id", criteria.Id);
+			using (SqlCommand cm = CreateCommand(cn, "SIVPP_DocumentosPendenteEnvio_Get", criteria.Id))
+			{
 				using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 				{
 					// When ReadData returns false, no fields are loaded: the object keeps its
@@ -279,16 +319,8 @@
 
 		protected override void DataPortal_Insert()
 		{
-			using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-			{
-				try
-				{
-					cn.Open();
-				}
-				catch (Exception ex)
-				{
-					throw new DatabaseConnectionException(cn, ex);
-				}
+			using (SqlConnection cn = OpenConnection())
+			{
 				ExecuteInsert(cn);
 				// UpdateChildren is empty, so an insert writes only this row.
 				UpdateChildren(cn);
@@ -297,21 +329,12 @@
 
 		private void ExecuteInsert(SqlConnection cn)
 		{
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "SIVPP_DocumentosPendenteEnvio_Add";
+			using (SqlCommand cm = CreateCommand(cn, "SIVPP_DocumentosPendenteEnvio_Add", _id))
+			{
 				AddInsertParameters(cm);
-				try
-				{
-					cm.ExecuteNonQuery();
-				}
-				catch (SqlException ex)
-				{
-					// CheckDataBaseRules throws in every case, so the output read below runs only
-					// after a successful insert.
-					CheckDataBaseRules(ex);
-				}
+				// ExecuteNonQuery throws on every failure, so the output read below runs only
+				// after a successful insert.
+				ExecuteNonQuery(cm);
                 // Output parameters are filled only after ExecuteNonQuery, so the send order the
                 // database assigned is read at this point.
                 _ordemEnvio = (int)cm.Parameters["@OrdemEnvio"].Value;
@@ -320,7 +343,6 @@
 
 		private void AddInsertParameters(SqlCommand cm)
 		{
-            cm.Parameters.AddWithValue("@Id", _id);
             cm.Parameters.AddWithValue("@EmpresaId", _empresaId);
             cm.Parameters.AddWithValue("@InspecaoId", _inspecaoId);
             cm.Parameters.AddWithValue("@XmlSolicitacao", _xmlSolicitacao);
@@ -333,16 +355,8 @@
 
 		protected override void DataPortal_Update()
 		{
-			using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-			{
-				try
-				{
-					cn.Open();
-				}
-				catch (Exception ex)
-				{
-					throw new DatabaseConnectionException(cn, ex);
-				}
+			using (SqlConnection cn = OpenConnection())
+			{
 				// An unchanged object sends no update, but UpdateChildren still runs.
 				if (this.IsDirty)
 				{
@@ -354,29 +368,21 @@
 
 		private void ExecuteUpdate(SqlConnection cn)
 		{
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "SIVPP_DocumentosPendenteEnvio_Update";
+			using (SqlCommand cm = CreateCommand(cn, "SIVPP_DocumentosPendenteEnvio_Update", _id))
+			{
 				AddUpdateParameters(cm);
-				try
-				{
-					cm.ExecuteNonQuery();
-				}
-				catch (SqlException ex)
-				{
-					CheckDataBaseRules(ex);
-				}
+				ExecuteNonQuery(cm);
 			}
 		}
 
 		private void AddUpdateParameters(SqlCommand cm)
 		{
-        	cm.Parameters.AddWithValue("@Id", _id);
 		    cm.Parameters.AddWithValue("@EmpresaId", _empresaId);
 		    cm.Parameters.AddWithValue("@InspecaoId", _inspecaoId);
 		    cm.Parameters.AddWithValue("@XmlSolicitacao", _xmlSolicitacao);
-		    // Unlike insert, update sends the current send order as an input value.
+		    // Unlike insert, update sends the current send order as an input value, so an object
+		    // holding an old order writes it back. Lowering the priority through the loaded
+		    // document keeps its order current.
 		    cm.Parameters.AddWithValue("@OrdemEnvio", _ordemEnvio);
  		    cm.Parameters.AddWithValue("@ServicoRealizandoProcessamento", _servicoRealizandoProcessamento);
 		}
@@ -396,35 +402,17 @@
 
 		private void DataPortal_Delete(Criteria criteria)
 		{
-			using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-			{
-				try
-				{
-					cn.Open();
-				}
-				catch (Exception ex)
-				{
-					throw new DatabaseConnectionException(cn, ex);
-				}
+			using (SqlConnection cn = OpenConnection())
+			{
 				ExecuteDelete(cn, criteria);
 			}
 		}
 
 		private void ExecuteDelete(SqlConnection cn, Criteria criteria)
 		{
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "SIVPP_DocumentosPendenteEnvio_Delete";
-				cm.Parameters.AddWithValue("@Id", criteria.Id);
-				try
-				{
-					cm.ExecuteNonQuery();
-				}
-				catch (SqlException ex)
-				{
-					CheckDataBaseRules(ex);
-				}
+			using (SqlCommand cm = CreateCommand(cn, "SIVPP_DocumentosPendenteEnvio_Delete", criteria.Id))
+			{
+				ExecuteNonQuery(cm);
 			}
 		}
 		#endregion
@@ -472,7 +460,7 @@
 		/// A message naming the unique index becomes a fixed resource message, error number 50000
 		/// passes the server's text through, and any other SqlException is rethrown as is.
 		/// </summary>
-		private void CheckDataBaseRules(SqlException ex)
+		private static void CheckDataBaseRules(SqlException ex)
 		{
 			if (ex.Message.Contains("IX_SIVPP_DocumentosPendenteEnvio_InspecaoId_ServicoProcessando"))
 			{ throw new DatabaseValidationException(SIVPP_Mensagens.ResourcesFile.MensagemRestricao.IX_SIVPP_DocumentosPendenteEnvio_InspecaoId_ServicoProcessando); }
@@ -598,9 +586,9 @@
 			OtimizaCoreSF.Mensagem mensagem = new OtimizaCoreSF.Mensagem();
 			try
 			{
-				// Calls the static method directly rather than through the DataPortal, so it runs
-				// in the calling process, and its SqlExceptions skip CheckDataBaseRules.
-				DocumentoPendenteEnvio.DataPortal_DiminuirPrioridade(id);
+				// The caller holds only the id, so the new order is not read back and an id
+				// without a row is left to the stored procedure.
+				DataPortal.Execute<DiminuirPrioridadeCommand>(new DiminuirPrioridadeCommand(id, false));
 			}
 			catch (Exception ex)
 			{
@@ -610,26 +598,99 @@
 		}
 		
 		/// <summary>
+		/// Lowers the priority of a loaded document and gives it the stored send order, so that a
+		/// later save does not write the old one back. Other pending changes are kept, and the
+		/// object is not marked dirty. A new document, or one whose row is gone, gets the not-found
+		/// message. After any other error the row may already have moved: load the document again.
+		/// </summary>
+		public static OtimizaCoreSF.Mensagem TryDiminuirPrioridade(DocumentoPendenteEnvio businessObject)
+		{
+			OtimizaCoreSF.Mensagem mensagem = new OtimizaCoreSF.Mensagem();
+			if (businessObject == null)
+			{
+				return new Mensagem(String.Format(MensagemDefeitoSF.ArgumentoNulo, Environment.StackTrace));
+			}
+			try
+			{
+				bool encontrado = false;
+				if (!businessObject.IsNew)
+				{
+					// The portal may run a copy of the command, so only the returned one has results.
+					DiminuirPrioridadeCommand comando = DataPortal.Execute<DiminuirPrioridadeCommand>(
+						new DiminuirPrioridadeCommand(businessObject._id, true));
+					encontrado = comando.Encontrado;
+					if (encontrado && !businessObject._ordemEnvio.Equals(comando.OrdemEnvio))
+					{
+						// The value is already stored, so the setter, which marks the object dirty,
+						// is bypassed.
+						businessObject._ordemEnvio = comando.OrdemEnvio;
+						businessObject.OnPropertyChanged("OrdemEnvio");
+					}
+				}
+				if (!encontrado)
+				{
+					mensagem = new Mensagem(String.Format(MensagemErroSF.RegistroNaoEncontrado, businessObject.GetType().Name));
+				}
+			}
+			catch (Exception ex)
+			{
+				OtimizaCoreSF.ExceptionHandlerBlock.CatchSaveBlock(ex, ref mensagem);
+			}
+			return mensagem;
+		}
+
+		/// <summary>
 		/// Sends only the Id; the new priority is worked out entirely by the stored procedure.
-		/// </summary>
-		private static void DataPortal_DiminuirPrioridade(Guid id)
-		{
-			using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-			{
-				try
-				{
-					cn.Open();
-				}
-				catch (Exception ex)
-				{
-					throw new DatabaseConnectionException(cn, ex);
-				}
-				using (SqlCommand cm = cn.CreateCommand())
-				{
-					cm.CommandType = CommandType.StoredProcedure;
-					cm.CommandText = "SIVPP_DocumentosPendenteEnvio_DiminuirPrioridade";
-					cm.Parameters.AddWithValue("@Id", id);
-					cm.ExecuteNonQuery();
+		/// Encontrado and OrdemEnvio are filled only when the order is to be read back.
+		/// </summary>
+		[Serializable()]
+		private class DiminuirPrioridadeCommand : CommandBase
+		{
+			private Guid _id;
+			private bool _lerOrdemEnvio;
+			public bool Encontrado;
+			public int OrdemEnvio;
+
+			public DiminuirPrioridadeCommand(Guid id, bool lerOrdemEnvio)
+			{
+				_id = id;
+				_lerOrdemEnvio = lerOrdemEnvio;
+			}
+
+			protected override void DataPortal_Execute()
+			{
+				using (SqlConnection cn = OpenConnection())
+				{
+					using (SqlCommand cm = CreateCommand(cn, "SIVPP_DocumentosPendenteEnvio_DiminuirPrioridade", _id))
+					{
+						ExecuteNonQuery(cm);
+					}
+					if (_lerOrdemEnvio)
+					{
+						ReadOrdemEnvio(cn);
+					}
+				}
+			}
+
+			private void ReadOrdemEnvio(SqlConnection cn)
+			{
+				using (SqlCommand cm = CreateCommand(cn, "SIVPP_DocumentosPendenteEnvio_Get", _id))
+				{
+					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+					{
+						try
+						{
+							Encontrado = dr.Read();
+							if (Encontrado)
+							{
+								OrdemEnvio = dr.GetInt32("OrdemEnvio");
+							}
+						}
+						catch (Exception ex)
+						{
+							throw new DataReaderException(ex);
+						}
+					}
 				}
 			}
 		}
